Every message on the level-select congratulation panel is a hard-coded English string: the three "Unlock … difficulty" texts and the "completed all the levels" text. Players whose device is set to Chinese get English, and the completion text already contains a full-width Chinese comma, so it is half localized. The screen even has a `language` field that is never set or read. The panel should show its messages in the player's system language where a translation exists, and fall back to the current English wording otherwise. English players must see exactly what they see today, and the panel's timing and animations must not change.

Today the congratulation panel gets its text in four places inside `PlayFourButtonAnima`. Each one assigns a literal to `congrationTips.transform.GetComponent<CongratulationTips>().text`. Three sit in the Normal, Hard and Challenge cases of the unlock switch. The fourth sits in the independent `GameOver.insance.isEndOfTips()` branch. None of them looks at the device or profile language. The class also declares `private string language;`, but nothing ever assigns or reads it. That looks like localization that was planned and never wired up.

A small localization layer inside this class is enough. Detect the language once, keep the four messages in a table keyed by language and message key, and have each of the four places look up its text by key. Nothing else in `PlayFourButtonAnima` moves. The switch, the `isForceToLevelSelect` reset, the panel activation and the `DOScale` pop all stay where they are, so the order of effects is the same.

I set `language` at the start of `Start`, before `MoveBottom` and `MoveTopAnimation` schedule their tweens. `PlayFourButtonAnima` only runs from the header tween's `OnComplete`, about a second later, so the field is always set by the time any text is looked up. That is why the lookup needs no null check on `language`. Detection switches on `Application.systemLanguage`. `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to a "zh" table. Everything else maps to "en". Sending Traditional Chinese devices to the simplified table is a compromise, but Chinese characters are closer for those players than English. A separate traditional table can be added later without touching any of the call sites.

Why the system language and not a profile setting? `ProfileManager.userProfile` is read here only for `SelectLevelType`. As far as I know the profile probably has no language preference. If one turns up later, it would replace the body of the detection method and nothing else. I also avoid bringing in a general localization package. The file uses only DOTween and UnityEngine, and four strings do not justify a new dependency. The table needs `System.Collections.Generic`, which is in the standard library, so I add that import.

The table is a static readonly `Dictionary<string, Dictionary<string, string>>` with "en" and "zh" entries. Each entry holds the keys "UnlockNormal", "UnlockHard", "UnlockChallenge" and "AllLevelsCompleted". The English values are copied exactly from the present literals. That includes the full-width comma and the "\n " in the completion text, so English output does not change by a single character. I keep it static because it is the same for every instance and the level-select canvas only ever carries one of these components.

The lookup method, `GetTipsText(key)`, tries the current language's table and then the key inside it. If either is missing, it returns the English entry. So a language with no table, or a table that lacks a key someone added later, still shows readable English and never throws. A key missing from the English table would throw `KeyNotFoundException`, but only from a typo in this file's own call sites, and I want that to fail loudly. A small `SetTipsText(key)` helper wraps the `GetComponent<CongratulationTips>().text` assignment. Each of the four call sites then becomes one short line, and the component lookup lives in one place.

Example one: the player has just been forced back after unlocking Normal, so `isForceToLevelSelect` is true and `SelectLevelType` is `LevelType.Normal`. The device language is `ChineseSimplified`. Today both `NormalAppeared` clips play and the panel shows "Unlock Normal difficulty". After the change the same clips play, the panel activates and scales in the same way, and the text is "解锁普通难度". With `SystemLanguage.French` the text stays "Unlock Normal difficulty", because "fr" is not in the table and the lookup falls back to English.

Example two: both conditions hold. The forced return unlocked Hard, and `GameOver.insance.isEndOfTips()` is also true. Today the panel first gets "Unlock Hard difficulty", and then the second branch overwrites it with the completion message. After the change, on a Chinese device, the unlock text becomes "解锁困难难度" and is then overwritten by "你已完成该难度的所有关卡，\n点击难度按钮尝试更多关卡。". The overwrite is kept on purpose. The comment above that branch describes it, and changing which message wins is not part of this task.

The Easy case stays as it is. It plays no animation and assigns no text, so the panel still opens with whatever text `CongratulationTips` already holds. Localizing that leftover text would mean changing what Easy shows, which is outside the request. The inline comment about Easy therefore stays accurate. The clip names passed to `Play` are animation identifiers, not user-facing text, so they stay "NormalAppeared". The scene builder registers clips under that exact name.

The class header comment gains one sentence saying the panel text follows the system language with an English fallback, so a reader knows where the strings come from. No public member changes. The scene builder still assigns the same public fields (`TopBg`, `CoinAnima`, `congrationTips`, the six `Animation` references and the button objects), and all of those assignments compile and behave as before. `language` stays private and keeps its name.

A test should check three things. The English outputs are byte-identical to the old literals for all four keys. Every key in the English table also exists in the Chinese table, so no partial translation slips through. An unknown language code falls back to English. These can be edit-mode tests against the table, plus one play-mode check that a Chinese system language produces the Chinese unlock text once the header tween has finished.

@@ -4,8 +4,10 @@
  * slide to fixed local coordinates. Meanwhile the header slides in and, when it lands, brings in
  * the coin and star art and calls PlayFourButtonAnima. That method reads ProfileManager and the
  * flags set by MainGameControl and GameOver to decide which difficulty buttons animate and what
- * the congratulation panel says.
+ * the congratulation panel says. Panel messages follow the device's system language, falling back
+ * to English when no translation exists.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,8 +31,35 @@
     private LevelType selectLevelType;
     private string language;
 
+    // Panel messages keyed by language code, then by message key. English is the fallback for
+    // any language or key without its own entry.
+    private const string DefaultLanguage = "en";
+    private static readonly Dictionary<string, Dictionary<string, string>> tipsTexts =
+        new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "en", new Dictionary<string, string>
+                {
+                    { "UnlockNormal", "Unlock Normal difficulty" },
+                    { "UnlockHard", "Unlock Hard difficulty" },
+                    { "UnlockChallenge", "Unlock Challenge difficulty" },
+                    { "AllLevelsCompleted", "You have completed all the levels of this difficulty，\n click the difficulty button to try more levels." },
+                }
+            },
+            {
+                "zh", new Dictionary<string, string>
+                {
+                    { "UnlockNormal", "解锁普通难度" },
+                    { "UnlockHard", "解锁困难难度" },
+                    { "UnlockChallenge", "解锁挑战难度" },
+                    { "AllLevelsCompleted", "你已完成该难度的所有关卡，\n点击难度按钮尝试更多关卡。" },
+                }
+            },
+        };
+
     private void Start()
     {
+        language = DetectLanguage();
         MoveBottom();
         MoveTopAnimation();
     }
@@ -67,17 +96,17 @@
                     // The same clip name is played on both objects for every difficulty.
                     normalAnima1.Play("NormalAppeared");
                     normalAnima2.Play("NormalAppeared");
-                    congrationTips.transform.GetComponent<CongratulationTips>().text = "Unlock Normal difficulty";
+                    SetTipsText("UnlockNormal");
                     break;
                 case LevelType.Hard:
                     HardAnima1.Play("NormalAppeared");
                     HardAnima2.Play("NormalAppeared");
-                    congrationTips.transform.GetComponent<CongratulationTips>().text = "Unlock Hard difficulty";
+                    SetTipsText("UnlockHard");
                     break;
                 case LevelType.Challenge:
                     ChallengeAnima1.Play("NormalAppeared");
                     ChallengeAnima2.Play("NormalAppeared");
-                    congrationTips.transform.GetComponent<CongratulationTips>().text = "Unlock Challenge difficulty";
+                    SetTipsText("UnlockChallenge");
                     break;
             }
             congrationTips.SetActive(true);
@@ -88,7 +117,7 @@
         // unlock text on the same panel.
         if (GameOver.insance != null &&GameOver.insance.isEndOfTips())
         {
-            congrationTips.transform.GetComponent<CongratulationTips>().text = "You have completed all the levels of this difficulty，\n click the difficulty button to try more levels.";
+            SetTipsText("AllLevelsCompleted");
             congrationTips.SetActive(true);
             congrationTips.transform.Find("Image").DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         }
@@ -110,4 +139,34 @@
 
     }
 
+    // All Chinese variants share one table; every other language uses English.
+    private static string DetectLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "zh";
+            default:
+                return DefaultLanguage;
+        }
+    }
+
+    private string GetTipsText(string key)
+    {
+        Dictionary<string, string> table;
+        string text;
+        if (tipsTexts.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return tipsTexts[DefaultLanguage][key];
+    }
+
+    private void SetTipsText(string key)
+    {
+        congrationTips.transform.GetComponent<CongratulationTips>().text = GetTipsText(key);
+    }
+
 }
